When a user wants a distinct over most or all of the available columns, the distinct column grid gives them no shortcut. Every column has to be picked in its own row, which is slow and makes it easy to miss one on a wide source. Let the user right-click the grid and choose "Add all columns" to fill in whichever columns are not chosen yet, keeping existing rows and their order.

The constructor creates the grid helper and subscribes to the collection's change event and the group box's size change; nothing there gives the user an action on the list as a whole. The one place that adds several rows at once is the loop that puts a NameViewModel into DistinctItems for each name it is handed, and it does so with _ModifiedByRefresh raised, lowering the flag at the end. That is a load done by code, not something a user can trigger. So choosing every column of a thirty-column source means thirty separate combo box choices.

I want a context menu entry on LayoutGrid, because the action concerns the grid's rows and needs no new space in the layout. Reusing the loading loop with the full metadata would be shorter, but I do not want its flag raised for something the user does deliberately, and I want chosen rows to stay where they are. The click handler therefore works out the missing names and appends only those, leaving _ModifiedByRefresh alone. How the base class reacts to that flag still has to be checked, but a user action probably should count as a change. The grid may also get a menu from its markup, so I extend whatever menu is there and create one only if there is none.

Take metadata of Id, Region and Amount with Region already chosen. Today the list stays at Region until the user adds two more rows by hand. With the new entry, the missing names are Id and Amount, and the list becomes Region, Id, Amount. Choosing the entry again finds nothing missing and adds nothing. Except compares names exactly and yields each name once, so a name repeated in the metadata does not produce two rows. A row whose name is still blank matches no column, so it stays in place and the user can fill or delete it.

Two states need care. A row may be in the middle of an edit when the menu is used, and its name may not have reached the view model yet, so comparing straight away could add the same column twice. I commit the row first, and if the grid refuses the commit, the handler stops and leaves the user to fix that row. The metadata may also be unset if the menu is used before any properties have been assigned; in that case the handler returns without touching anything.

The hosting command control reads DistinctColumnProperties to get the chosen columns, and since the new rows are ordinary NameViewModel entries in the same collection, that read should need no change. A test should pin down the Region, Id, Amount order, the second click adding nothing, a blank row surviving, and the click before any metadata is set. A manual check with a combo box still open for editing is worthwhile too, because that path depends on the grid's own commit behaviour.

@@ -58,6 +58,14 @@
             DistinctItems.CollectionChanged += DistinctItems_CollectionChanged;
 
             GroupBoxLayoutEditor.SizeChanged += GroupBoxLayoutEditor_SizeChanged;
+
+            var addAllColumnsItem = new MenuItem { Header = "Add all columns" };
+            addAllColumnsItem.Click += AddAllColumnsItem_Click;
+
+            // A menu that the grid already has is extended rather than replaced.
+            var gridMenu = LayoutGrid.ContextMenu ?? new ContextMenu();
+            gridMenu.Items.Add(addAllColumnsItem);
+            LayoutGrid.ContextMenu = gridMenu;
         }
 
 
@@ -184,6 +192,31 @@
             _ModifiedByRefresh = false;
         }
 
+        /// <summary>
+        /// Appends a row for every available column that no row names yet. Existing rows keep
+        /// their place.
+        /// </summary>
+        private void AddAllColumnsItem_Click(object sender, RoutedEventArgs e)
+        {
+            // There is no metadata until DistinctColumnProperties has been set. A pending edit is
+            // committed first, so that its name is taken into account below.
+            if (_ColumnGridWPF.ColumnMeta == null
+                || !LayoutGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            var missingColumns = _ColumnGridWPF.ColumnMeta
+                .Except(ExtractCellNamesFromColumnGrid())
+                .ToList();
+
+            // _ModifiedByRefresh is left alone, because this is a change made by the user.
+            foreach (var columnName in missingColumns)
+            {
+                DistinctItems.Add(new NameViewModel { Name = columnName });
+            }
+        }
+
         #region Clear
 
         public void ClearValidationErrors()
